The closing dialog always says the product has been removed, and the log always says the files are gone, even when some files could be neither deleted nor scheduled for deletion at restart. A file that cannot be renamed is also never scheduled under the name it really has, so it survives the restart unnoticed. We want every remaining file scheduled under its actual name. If anything will still be there after the restart, the dialog should say the removal is incomplete and name the folders to clean up. The log should tell removed, waiting and left-behind items apart.

The last part of the uninstall makes a promise it does not check. The result of remove_product_files goes into bSuccess, and the very next statement logs that the installation files and user local data files are removed, whatever that result is. After logging stops, the done dialog builds its bold line from the product name and " has been removed", again with no condition around it. Someone whose disk still holds files reads exactly the same text as someone whose disk is clean.

My first thought is to branch on bSuccess, since the value is already there. It does not answer the right question. The method returns true only if none of the roots exists when it finishes, and a root that is merely queued for reboot deletion still counts as present. A file in use at that moment is the situation the reboot queue exists for, and the restart takes care of it. Calling that an incomplete removal would alarm people for no reason, so the dialog needs a finer distinction than the boolean carries.

There are three outcomes for a path: gone, waiting for the restart, or left behind because the queue refused it. The present code meets the third one in its catch blocks around FileUtil.DeleteFileOnReboot, logs the exception message and moves on. The message does not necessarily contain the path, and nothing remembers that the failure happened. That is where the information is lost, so that is where I want to capture it.

There is a second problem in the same place, and it would make any report wrong if I left it alone. Each leftover file is renamed with an epoch suffix, and then the renamed path is queued. If File.Move throws, the exception is logged, but efilerenamed is queued all the same. No file of that name has been created, and the real file is never put in the queue at all.

This is not an exotic case. On Windows a file that another process holds open without delete sharing can be neither deleted nor renamed. Take C:\Data\app.db in that state and suppose to_epoch yields 1700000000. Today the move fails, the path queued is C:\Data\app.db.1700000000, and app.db is still there after the restart. With the new lines efilequeued starts as the original path and becomes the suffixed one only after the move succeeds, so C:\Data\app.db itself goes into the queue. For a file that can be renamed, say app.dll, the queue receives app.dll.1700000000 just as it does now.

To keep the outcome I add a small private class, root_removal, with one instance per installation root. It owns the call to DeleteFileOnReboot and the two catch blocks with their existing log messages, and it records each path as queued or refused. That call and its catch ladder currently appear three times, for files, for folders and for the root, so having one place for it also means no path can slip past the record.

A refusal is not final, though. After the individual files and folders are handled, the root is deleted recursively, and a file refused a moment earlier may have been released by then. The opposite also matters: a root that does not exist makes Directory.Delete throw, and queuing it may fail too, yet nothing is left behind. So I check the recorded paths against the disk when they are read, not when they are recorded. A refused path that no longer exists drops out, and so does a queued one.

I read the lists only after every root has been processed. The sync root can be redirected by the user, so one root may conceivably lie inside another, and a later deletion can then clear what an earlier root reported. Reading at the end gives the state the user is actually left with when the dialog opens.

For the root itself, the present code queues it after a successful recursive delete and also in the catch after a failed one. I keep that and write it once: attempt the delete, then queue the root in either case. The one difference is that when the delete succeeds and the queuing then throws, the queuing is no longer attempted a second time. The failure is still logged.

remove_product_files is public and takes just the list of paths, so I leave that signature and its result alone. It passes a throwaway list to a private overload, which does the work and fills in one root_removal per path. uninstall_product calls the overload directly and no longer needs the boolean. Changing the return type would be shorter, but it would break anyone who calls the method for its yes or no.

In the dialog I name folders and a count instead of every file. There are only four roots, so the text stays bounded, while a list of files could grow without limit. With two refused files that still exist under C:\Data, the bold line says the product was not completely removed, and the smaller text asks for a restart and then names C:\Data (2). If everything is deleted or queued, both texts stay word for word as they are today. How the dialog wraps a long path still has to be checked on screen.

The full paths go to the log, which has to happen before stop_logging. The existing sentence about files being removed is written only when nothing is waiting and nothing is left. Otherwise the log gives the number of items waiting for the restart, each left-behind path on its own line, or both. An uninstall with three queued files still on disk under one root and no refusals therefore logs a count of at least four, because the root that holds them is queued too, and still shows the usual success dialog.

There are limits I accept. I take a normal return from DeleteFileOnReboot to mean that the request was accepted, which the existing Win32Exception handler suggests but which probably deserves a look. Acceptance is also not proof that the deletion works during the restart. And this concerns files and folders only: failed unregister tools and registry keys keep their own log entries and do not influence the dialog.

A test should use a temporary root holding one file opened with FileShare.None. It should pin down that the file keeps its name, that its real path is the one queued, and that the public method returns false while the root exists. A second case should pass a root that does not exist and expect neither a waiting nor a left-behind path. A third should make the queue refuse a path that is still on disk and expect it among the left paths, then remove the file and expect the list to be empty. The dialog wording is best checked by hand for the clean and the incomplete outcome.

@@ -4,7 +4,8 @@
  * clears shell-extension, cloud-provider and gateway registrations, runs the installed unregister
  * tools, deletes registry keys and finally removes files, queuing anything it cannot delete for
  * removal on reboot. Most stages catch and log their own failures so later stages still run. The
- * logger service from App.runtime is used throughout and is stopped before the closing dialog.
+ * logger service from App.runtime is used throughout and is stopped before the closing dialog,
+ * which names the installation folders that still hold items neither deleted nor queued.
  */
 using drive_uninstaller.controllers;
 using InstallerCommon;
@@ -35,6 +36,63 @@
     class uninstall
     {
         /// <summary>
+        /// Keeps track of what could not be deleted directly under one installation root. Paths
+        /// are checked against the disk when they are read, because a path that was queued or
+        /// refused can still go away when the root itself is deleted.
+        /// </summary>
+        private class root_removal
+        {
+            public readonly string root_path;
+            private readonly List<string> queued_paths = new List<string>();
+            private readonly List<string> refused_paths = new List<string>();
+
+            public root_removal(string path)
+            {
+                root_path = path;
+            }
+
+            /// <summary>
+            /// Queues a file or folder for deletion at reboot. Errors are logged and the path is
+            /// remembered as refused, so the caller can move on to the next one.
+            /// </summary>
+            public void queue_for_reboot(string path)
+            {
+                try
+                {
+                    FileUtil.DeleteFileOnReboot(path);
+                    queued_paths.Add(path);
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    refused_paths.Add(path);
+                    ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot Win32Exception exception : " + e.Message);
+                }
+                catch (Exception e)
+                {
+                    refused_paths.Add(path);
+                    ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot exception : " + e.Message);
+                }
+            }
+
+            // Still on disk, but the restart is going to remove it.
+            public List<string> get_waiting_paths()
+            {
+                return queued_paths.FindAll(is_on_disk);
+            }
+
+            // Still on disk, and nothing is going to remove it.
+            public List<string> get_left_paths()
+            {
+                return refused_paths.FindAll(is_on_disk);
+            }
+
+            private static bool is_on_disk(string path)
+            {
+                return File.Exists(path) || Directory.Exists(path);
+            }
+        }//root_removal
+
+        /// <summary>
         /// Routes a view name to its action; parameters is not read by either case. "uninstall"
         /// runs the whole removal on the calling thread, and "reboot" asks Windows to restart and
         /// then requests the app to exit.
@@ -64,7 +122,9 @@
         /// Performs the removal steps in sequence and ends by showing the done dialog. Processes
         /// are stopped before their shortcuts, registrations and files are touched, and the
         /// unregister tools are run before remove_product_files deletes the package folders, so
-        /// reordering these steps changes what can still be found and removed.
+        /// reordering these steps changes what can still be found and removed. The done dialog
+        /// calls the product removed only if every file and folder is either gone or queued for
+        /// deletion at reboot.
         /// </summary>
         private static void uninstall_product()
         {
@@ -336,9 +396,29 @@
             lInstallationPaths.Add(syncRoot);
 
 
-            bool bSuccess = remove_product_files(lInstallationPaths);
-
-            ((Logger)App.runtime.services["logger"]).log("Installation files and user local data files removed.");
+            List<root_removal> removals = new List<root_removal>();
+            remove_product_files(lInstallationPaths, removals);
+
+            // Read only now that every root has been handled, so the counts match what the user is
+            // left with. Each entry of leftRoots is a root followed by its number of left items.
+            List<string> leftRoots = new List<string>();
+            int waitingCount = 0;
+            foreach (root_removal removal in removals)
+            {
+                waitingCount += removal.get_waiting_paths().Count;
+
+                List<string> leftPaths = removal.get_left_paths();
+                foreach (string leftPath in leftPaths)
+                    ((Logger)App.runtime.services["logger"]).log("Neither removed nor queued for reboot : " + leftPath);
+
+                if (leftPaths.Count > 0)
+                    leftRoots.Add(String.Format("{0} ({1})", removal.root_path, leftPaths.Count));
+            }
+
+            if (waitingCount > 0)
+                ((Logger)App.runtime.services["logger"]).log(String.Format("Files and folders waiting for removal on reboot : {0}", waitingCount));
+            else if (leftRoots.Count == 0)
+                ((Logger)App.runtime.services["logger"]).log("Installation files and user local data files removed.");
 
             ((Logger)App.runtime.services["logger"]).stop_logging();
 
@@ -363,6 +443,14 @@
 
             string bodyMain = "/RunBold" + config.productName + " has been removed/RunNormal";
             string bodySub = "You will need to restart this computer to complete the uninstall.";
+
+            // Items that only wait for the restart do not count here; the text above covers them.
+            if (leftRoots.Count > 0)
+            {
+                bodyMain = "/RunBold" + config.productName + " was not completely removed/RunNormal";
+                bodySub = "Restart this computer, then delete what is left in these folders by hand: "
+                    + String.Join(", ", leftRoots);
+            }
 
 
             // Logging was stopped just above, so the button the user chooses here is not recorded
@@ -638,8 +726,21 @@
         /// </summary>
         public static bool remove_product_files(List<string> installation_paths)
         {
+            return remove_product_files(installation_paths, new List<root_removal>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and adds one root_removal per root to removals, in
+        /// the order of installation_paths, so the caller can tell what waits for the reboot from
+        /// what is left behind.
+        /// </summary>
+        private static bool remove_product_files(List<string> installation_paths, List<root_removal> removals)
+        {
             foreach (string installation_path in installation_paths)
             {
+                root_removal removal = new root_removal(installation_path);
+                removals.Add(removal);
+
                 // get_children fills folderFiles, mapping each folder it lists to that folder's
                 // files.
                 Dictionary<string, List<FolderProcessing.ChildFile>> folderFiles = new Dictionary<string, List<FolderProcessing.ChildFile>>();
@@ -696,33 +797,24 @@
                     {
                         // Each leftover file is renamed with the to_epoch value of the current
                         // time as a suffix, e.g. app.dll becomes app.dll.<epoch>, which frees the
-                        // original name; the renamed path is then queued for deletion at reboot.
+                        // original name. A file held open without delete sharing cannot be renamed
+                        // either, so the name queued for reboot is the one the file really has.
                         string epoch = windows_support.to_epoch(DateTime.Now).ToString();
                         string efile = childFile.file_path;
                         string efilerenamed = childFile.file_path + "." + epoch;
+                        string efilequeued = efile;
 
                         try
                         {
                             File.Move(efile, efilerenamed);
+                            efilequeued = efilerenamed;
                         }
                         catch (Exception e)
                         {
                             ((Logger)App.runtime.services["logger"]).log("Rename exception : " + e.Message);
                         }
-                        try
-                        {
-                            // Both Win32Exception and any other error are logged, and the loop
-                            // moves on to the next file.
-                            FileUtil.DeleteFileOnReboot(efilerenamed);
-                        }
-                        catch (System.ComponentModel.Win32Exception e)
-                        {
-                            ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot Win32Exception exception : " + e.Message);
-                        }
-                        catch (Exception e)
-                        {
-                            ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot exception : " + e.Message);
-                        }
+
+                        removal.queue_for_reboot(efilequeued);
                     }
                 }
 
@@ -734,42 +826,20 @@
                 // order, again stopping before index 0.
                 for (int i = folders.Count - 1; i > 0; i--)
                 {
-                    try
-                    {
-                        FileUtil.DeleteFileOnReboot(folders[i]);
-                    }
-                    catch (System.ComponentModel.Win32Exception e)
-                    {
-                        ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot Win32Exception exception : " + e.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot exception : " + e.Message);
-                    }
-                }
-
-                // If the recursive delete succeeds, the root is still queued for reboot deletion;
-                // if it throws, only the queuing is attempted, with its errors logged.
+                    removal.queue_for_reboot(folders[i]);
+                }
+
+                // The root is queued for reboot deletion whether or not the recursive delete
+                // succeeds.
                 try
                 {
                     Directory.Delete(installation_path, true);
-                    FileUtil.DeleteFileOnReboot(installation_path);
                 }
                 catch
                 {
-                    try
-                    {
-                        FileUtil.DeleteFileOnReboot(installation_path);
-                    }
-                    catch (System.ComponentModel.Win32Exception e)
-                    {
-                        ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot Win32Exception exception : " + e.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        ((Logger)App.runtime.services["logger"]).log("DeleteFileOnReboot exception : " + e.Message);
-                    }
-                }
+                }
+
+                removal.queue_for_reboot(installation_path);
 
             }//each
 
